Every gun fires the same way: for as long as the button or axis is held, it fires once per fireTime. There is no way to configure a gun that fires once per trigger pull, or a short burst per pull. A designer who wants a deliberate single-shot feel or a three-round burst has no option except tuning fireTime. Guns need a configurable trigger mode: automatic (today's behaviour and the default), one shot per press, or a burst of several volleys per press. Burst volleys must use ammo per volley and stop cleanly when the gun runs dry.

Today Update polls `Input.GetButton(fireButton) || Input.GetAxis(fireButton) > 0f` every frame. Whenever that is true, the shop menu is closed and `isFiring` is false, it calls Fire. Fire sets `isFiring`, launches `shots` bullets with the spread, plays the sound, sets the animator, spends one ammo and schedules `SetFiring` after `fireTime`. The only pacing is that cooldown. Holding the trigger for two seconds with a fireTime of 0.5 produces about four Fire calls, at roughly 0, 0.5, 1 and 1.5 seconds (frame rounding aside). Pressing and releasing quickly gives the same single shot as holding. The code cannot tell a press from a hold, because it never remembers the previous frame's trigger state.

So the first thing I need is edge detection. I'll compute `triggerHeld` once per frame and compare it to a stored `triggerWasHeld`. A fresh press sets a `pressPending` flag, and releasing clears it. Automatic mode keeps firing on `triggerHeld` alone, exactly as before, so scenes that never set the new field behave identically. The scene setup code only assigns slot, fireButton, bulletSpawn and UI. The other two modes fire only when `pressPending` is set, and Fire clears it.

I considered using `Input.GetButtonDown` instead of tracking state myself. It does not cover the axis half of the condition. Analog triggers report through `GetAxis`, which has no "down" variant, so the comparison against the previous frame has to be explicit anyway. Doing it once for the combined condition keeps button and axis consistent.

Keeping the press pending until it is consumed, rather than requiring it to land in the exact frame, matters for semi-automatic play. If the player presses again while the previous shot is still cooling down, a strict edge check would drop the press and the gun would feel unresponsive. With the flag, the shot comes out as soon as `isFiring` clears, provided the trigger is still held. If the trigger is released first, the press is forgotten. That is the usual semi-auto feel. The same reasoning covers the shop: a press made while `inMenu` is true stays pending while held and fires when the menu closes. I'm comfortable with that. I'll also clear `pressPending` in OnEnable so a stale press never fires on re-enable.

Burst is the bigger part. Burst mode needs several volleys per press, spaced by `burstDelay`, with the normal `fireTime` cooldown after the last one. To do this without duplicating the bullet, sound, animator and ammo logic, I'll split the current body of Fire into a FireVolley method. Fire keeps its role as the start of a trigger pull. It sets `isFiring`, consumes the pending press, works out how many extra volleys follow (`Mathf.Max(burstCount, 1) - 1` in burst mode, zero otherwise), and fires the first volley. A burstCount of zero or less therefore behaves like semi-automatic instead of doing something odd.

The follow-up volleys use Invoke, as the file already does for StopFiring and SetFiring, via a small BurstShot method. I considered a coroutine. The existing pacing is all string-based Invoke, though, and staying with it lets the pickup handler cancel a pending volley with CancelInvoke in the same style. `isFiring` stays true for the whole burst because SetFiring is only scheduled once no volleys remain. Holding the trigger in burst mode therefore cannot start a second burst on top of the first, and the cooldown counts from the last volley.

Where the counter is decremented is an invariant that is easy to get wrong. If FireVolley decremented before scheduling, then after the second volley of a three-round burst the counter would already be zero while a BurstShot was still pending. Anything that asks "is a burst in progress" would get the wrong answer. So FireVolley only checks `burstRemaining > 0` and schedules BurstShot, and BurstShot decrements before firing. A BurstShot is pending exactly when `burstRemaining` is positive. Walking through burstCount 3: Fire sets 2, and the first volley schedules a BurstShot. That one sets 1, fires and schedules again. The next sets 0 and fires, and that volley takes the else branch and schedules SetFiring.

Ammo is the main edge case. A comment in Fire says each Fire call costs one ammo however many bullets it launches. Under the new structure that rule belongs to each volley, and I'll reword the comment to say so. When a volley brings limited ammo to zero, the existing block resets to the default gun and raises OnDropGun. Continuing the burst afterwards would mean the default gun finishing a burst the picked-up gun started, which is clearly wrong. I'll record a `dropped` flag in that block. The scheduling then ends the burst and goes straight to SetFiring. SetFiring still reads `fireTime` after the reset, so the existing comment about the last limited-ammo shot waiting the default delay stays true, and I'll keep it in the else branch. Example: a limited gun with ammo 2, burstCount 3, burstDelay 0.1 and a defaultFireTime of 0.5. The first volley leaves ammo 1. The second leaves 0, resets the stats, reports the drop and schedules SetFiring 0.5 seconds later. No third volley is fired.

Two other interruptions need handling. If the shop opens mid-burst, BurstShot checks `inMenu` first. If the menu is open, it zeroes the counter and schedules SetFiring instead of firing, so the cooldown still applies and `isFiring` does not stay stuck. If a pickup lands on this slot mid-burst, the new gun should not inherit the old gun's remaining volleys. HandleonPickup will cancel the pending BurstShot, zero the counter and schedule SetFiring. That is why the invariant above matters. Without it the handler would miss the last pending volley. The cancelled BurstShot would have been the one to schedule SetFiring, so scheduling it here prevents a permanently stuck `isFiring`. I'll schedule it before the stats are overwritten, so the cooldown uses the old gun's fireTime, since the burst belonged to that gun.

One wrinkle I'm leaving alone is the animator. Each volley schedules StopFiring 0.1 seconds later. With the default burstDelay of 0.1, a StopFiring from one volley and the next volley's SetBool true land in the same frame, in whatever order Invoke runs them. The flag settles false 0.1 seconds after the final volley either way, which matches today's behaviour after a single shot. Cancelling earlier StopFiring calls would also change automatic mode when fireTime is below 0.1, which I don't want.

The public surface grows by a nested FireMode enum and the fireMode, burstCount and burstDelay fields. Nothing existing is renamed. The DropGun delegate and the OnPickup and OnBuyAmmo handler signatures stay as they are, and `type` and `ammo` still read the same, so the shop's ammo amount lookup and the debug display keep working. The mode is a property of this component, not of the picked-up gun. The pickup event carries no mode, and changing its signature would reach into other classes. The header comment will say which modes fire while held and which fire per press, replacing the sentence that says the gun fires while held.

A test should pin down several things. Automatic mode with the trigger held fires once per fireTime as before. Semi-automatic mode fires once for a long hold, and a press during cooldown fires once the cooldown ends while still held but not after release. Burst mode with burstCount 3 fires three volleys spending three ammo, then waits fireTime before accepting a new press. A limited gun whose ammo runs out mid-burst raises OnDropGun once and fires nothing further. A pickup mid-burst cancels the remaining volleys, and opening the shop mid-burst still lets `isFiring` clear.

@@ -1,5 +1,7 @@
 /*
- * A gun that fires pooled bullets while its button or axis is held, unless the shop menu is open.
+ * A gun that fires pooled bullets from its button or axis, unless the shop menu is open. In
+ * Automatic mode it fires while the trigger is held; SemiAutomatic and Burst fire once per press,
+ * Burst as burstCount volleys burstDelay apart.
  * A picked-up gun overwrites its firing stats when the pickup's slot matches. When limited ammo
  * runs out, the stats revert to defaults and OnDropGun reports the reset. Fire sets isFiring, and
  * a delayed SetFiring clears it after fireTime, which paces the fire rate.
@@ -25,6 +27,19 @@
   public float defaultRandom = 2;
   private bool isFiring = false;
   public GameObject UI;
+  public enum FireMode { Automatic, SemiAutomatic, Burst }
+  /// <summary>
+  /// Automatic fires for as long as the trigger is held. SemiAutomatic and Burst fire once per
+  /// press; a press made while the gun is still cooling down is kept until it can fire or the
+  /// trigger is released. Burst fires burstCount volleys, burstDelay seconds apart, and each
+  /// volley uses one ammo.
+  /// </summary>
+  public FireMode fireMode = FireMode.Automatic;
+  public int burstCount = 3;
+  public float burstDelay = 0.1f;
+  private bool triggerWasHeld = false;
+  private bool pressPending = false;
+  private int burstRemaining = 0;
 
   public delegate void DropGun(int slot, int type, int ammo, float fireTime, float spread, int shots, float random);
   public static event DropGun OnDropGun;
@@ -36,6 +51,7 @@
     spread = defaultSpread;
     shots = defaultShots;
     random = defaultRandom;
+    pressPending = false;
   }
   void OnDisable() {
     GunPickup.OnPickup -= HandleonPickup;
@@ -54,6 +70,23 @@
 
   void Fire() {
     isFiring = true;
+    pressPending = false;
+    burstRemaining = fireMode == FireMode.Burst ? Mathf.Max(burstCount, 1) - 1 : 0;
+    FireVolley();
+  }
+
+  void BurstShot() {
+    // Opening the shop mid-burst ends the burst; the cooldown still runs before the next shot.
+    if (UI.GetComponent<ShopUI>().inMenu) {
+      burstRemaining = 0;
+      Invoke("SetFiring", fireTime);
+      return;
+    }
+    burstRemaining--;
+    FireVolley();
+  }
+
+  void FireVolley() {
     for (int i = 0; i < shots; i++) {
       GameObject pooledObject = PoolManager.current.GetPooledObject("Bullet");
       if (pooledObject != null) {
@@ -77,8 +110,10 @@
     if(ammo!=-1) {
       ammo--;
     }
-    // Each Fire call uses one ammo, however many bullets it launches.
+    // Each volley uses one ammo, however many bullets it launches.
+    bool dropped = false;
     if(ammo==0) {
+      dropped = true;
       ammo = -1;
       type = 0;
       fireTime = defaultFireTime;
@@ -90,13 +125,27 @@
       }
     }
     Invoke("StopFiring", 0.1f);
-    // fireTime is read after a possible reset, so the last limited-ammo shot waits the default
-    // delay.
-    Invoke("SetFiring", fireTime);
+    // A BurstShot is pending exactly while burstRemaining is above zero.
+    if (burstRemaining > 0 && !dropped) {
+      Invoke("BurstShot", burstDelay);
+    } else {
+      // A burst ends early when the gun runs out of ammo; the default gun does not finish it.
+      burstRemaining = 0;
+      // fireTime is read after a possible reset, so the last limited-ammo shot waits the default
+      // delay.
+      Invoke("SetFiring", fireTime);
+    }
   }
 
   void Update () {
-    if (Input.GetButton(fireButton) || Input.GetAxis(fireButton) > 0f) {
+    bool triggerHeld = Input.GetButton(fireButton) || Input.GetAxis(fireButton) > 0f;
+    if (triggerHeld && !triggerWasHeld) {
+      pressPending = true;
+    } else if (!triggerHeld) {
+      pressPending = false;
+    }
+    triggerWasHeld = triggerHeld;
+    if (triggerHeld && (fireMode == FireMode.Automatic || pressPending)) {
       if (!UI.GetComponent<ShopUI>().inMenu && !isFiring) {
         Fire();
       }
@@ -105,6 +154,12 @@
 
    void HandleonPickup(int newSlot, int newType, int newAmmo, float newFireTime, float newSpread, int newShots, float newRandom) {
     if (newSlot == slot) {
+      // A new gun does not finish the old gun's burst.
+      if (burstRemaining > 0) {
+        CancelInvoke("BurstShot");
+        burstRemaining = 0;
+        Invoke("SetFiring", fireTime);
+      }
       type = newType;
       ammo = newAmmo;
       fireTime = newFireTime;
